A listener for the audio filter callback can be attached to all outputs at once, but there is no way to detach just that one. The only cleanup offered drops every listener, including those that other code registered. Let a caller withdraw a single listener from all outputs while the rest keep receiving audio, even if some output has since lost its audio source.

AddAudioFilterReadListener subscribes the given delegate to the AudioFilterReadListener of each output. The only counterpart is RemoveAllListeners, which by its own summary removes all the listeners of all the outputs. So the list can attach one consumer but cannot detach one. With two listeners A and B on two outputs, a caller who is finished with A has to clear everything, which leaves neither attached, and then add B again. That caller may not even hold a reference to B, and B misses any callback that fires in between.

I add RemoveAudioFilterReadListener, taking the same delegate type as the add method and applying -= to each output. In the example above, passing A leaves B subscribed on both outputs without interruption. Handing the caller the outputs so that it can unsubscribe by itself would also work, but attaching already goes through the list, and detaching belongs next to it. Changing RemoveAllListeners to accept an optional delegate would make its name misleading, so it keeps its present signature and meaning.

The guard needs some thought. Adding happens only when HasAllAudioSource is true, which is reasonable for setup. Copying that condition to the removal would be harmful: if one of three outputs loses its AudioSource after the listener was attached, the call would silently do nothing, and the other two would go on calling a consumer that believes it has left. The removal therefore checks only that the array exists and skips null entries. With a null second entry, the first and third outputs are still detached; with an output that merely lacks its source, all three are. Unsubscribing does not touch the source at all, so nothing is risked by going ahead.

Delegate subtraction takes off one matching subscription at a time. The comment in the add method already points out that adding the same delegate twice makes it run twice per callback, so a single removal after two additions leaves it running once. I keep that pairing, one removal for one addition, and say so in the documentation. Removing a delegate that was never added, or passing null, has no effect. The comment in the add method names only RemoveAllListeners as the way back, so it should mention the new route too. One limit remains: the filter callback probably runs on the audio thread, so a call already under way when the listener is removed may still finish.

A test should attach A and B, remove A, and check that only B is invoked on every output. It should also add A twice and remove it once, expecting one remaining invocation, and remove a listener after one output has lost its source, expecting the others to be silent for it. Existing callers notice nothing, since the add method behaves as before and the new method is purely additional.

@@ -190,8 +190,31 @@
                 foreach (AudioOutput ao in _audioOutputs)
                 {
                     // Adding the same delegate twice subscribes it twice, so it runs twice per
-                    // callback; RemoveAllListeners clears it from every output.
+                    // callback. RemoveAudioFilterReadListener takes off one subscription per call;
+                    // RemoveAllListeners clears it from every output.
                     ao.AudioFilterReadListener += a;
+                }
+        }
+
+        /// <summary>
+        /// Removes a single OnAudioFilterRead listener from all the AudioOutput objects.
+        /// Other listeners stay subscribed. A listener that was added more than once
+        /// has to be removed the same number of times.
+        /// </summary>
+        /// <param name="a">The function that was passed to AddAudioFilterReadListener.</param>
+        public void RemoveAudioFilterReadListener(Action<int,float[],AudioOutput.AudioChannels> a)
+        {
+            // HasAllAudioSource is deliberately not required here: an output that lost its source
+            // after the listener was added must not keep the others subscribed.
+            if (_audioOutputs != null)
+                foreach (AudioOutput ao in _audioOutputs)
+                {
+                    if (ao == null)
+                    {
+                        continue;
+                    }
+                    // Has no effect on an output the listener is not subscribed to.
+                    ao.AudioFilterReadListener -= a;
                 }
         }
 
